The log file only ever grows. Every entry is added to the same file and nothing limits its size, so on a machine that runs for a long time it can become too large to open comfortably and keeps taking disk space.

Once a log file has reached 5 MB, the next entry should start a fresh file under the same name. The three most recent full files should stay beside it, numbered from 1 for the newest, and older ones should go. This must hold when several threads log at once, and logging must still never throw to its caller.

Every logging method ends in the two-argument `AddLog`, which composes a path, checks whether that file exists and writes one entry to it. Nowhere between composing the path and opening the file does it look at the size. The only input to the decision is `File.Exists(pathMain)`, so an existing file is always extended, whether it holds one entry or a million.

The growth is not only theoretical. The one-argument `AddLog` always writes to `log.txt`, so unrelated messages share one file. The SQLite helper puts SQL text, an exception message and a stack trace into the name it logs with, so a single failing statement can produce a long entry. If such a statement sits in a loop, the file probably grows quickly.

The natural place for the limit is right after `pathMain += filename`, because the final path is known there and nothing has been opened yet. I put the size check and the renaming into a private `RollOver` method and call it at that point. If the full file has been renamed away, the existence check that follows is false and a new file begins under the usual name. Callers keep passing the same arguments, and a log below the limit is treated as before.

Truncating the file in place would be shorter, but it would throw away the entries just before the limit, which are often the ones somebody wants to read. Putting a date into the live file name would also split the log, but then the current log would no longer have a fixed name, and a busy day could still produce one huge file. Numbered archives keep the live name stable and cap the total at roughly four files of 5 MB, apart from the last entry that goes into each one.

The check compares the size before the write with `MaxLogBytes`, which is 5 * 1024 * 1024, or 5242880 bytes. A file of 5242879 bytes is below that, so the next entry goes into it and may push it slightly past the limit. A file of exactly 5242880 bytes is renamed first, and the entry becomes the first one in a new file. Today both files simply receive the entry. I accept the small overshoot, because avoiding it would mean computing the encoded length of each entry in advance or splitting an entry across two files.

The archive name puts the number in front of the extension, so a path ending in `log.txt` gives names ending in `log.1.txt`, `log.2.txt` and `log.3.txt`, and the archives still open as text files. A name without an extension just gets `.1` and so on at the end. The archives sit next to the live file because their names derive from the composed path. That path comes from plain concatenation, and I leave the resulting location alone, since moving the log is a separate decision.

The order of the renames needs care. The obvious version deletes archive 3, shifts 2 to 3 and 1 to 2, and then moves the live file to 1. If another program holds the live file open, that last move can fail after the shift has already happened. The file is still too large, so the next entry would repeat the shift, and a few failed attempts would push every archive out. I therefore look for the first free number and shift only the archives below it. With archives 1 and 2 present, the free number is 3, so both move up by one and the live file becomes 1. After a failed last move, number 1 is free, so the next attempt shifts nothing and only tries the live file again.

`RollOver` has its own empty catch instead of relying on the one in `AddLog`. If a rename error reached the outer catch, the entry itself would be lost, and a log that cannot be rolled over would stop recording altogether. With the inner catch, the entry goes to the oversized file and the next call tries again. This keeps the existing promise that logging never throws.

Threads matter more once files are renamed. Two calls could both see a full file and both start shifting, and the second could archive a file that the first has only just begun. I add `MethodImplOptions.Synchronized` to the attribute that is already on the two-argument `AddLog`, so one call finishes its check, rename and write before the next begins. The visible effect is that simultaneous callers wait briefly for one another. An explicit lock object would do the same job, but it would wrap the whole body in another block for no gain here. Neither form coordinates separate processes, and I leave that case out.

An oversized log that already exists needs no special handling: the first entry afterwards moves it to number 1 whatever its size, and it disappears after three further rollovers. Tests should pin down the boundary at 5242879 and 5242880 bytes, the order of the archives over four or more rollovers, and the deletion of the oldest. One more test should hold the live file open so that it can be written but not renamed, then log several entries and check that the entries arrive and the archives stop shifting after the first attempt.

@@ -2,7 +2,8 @@
  * Appends timestamped text entries to files under a QYWX folder in the user's Personal folder, and
  * echoes some of them to the debug output. Every other method here funnels into the two-argument
  * AddLog, which opens the file for append or creation, writes one entry and closes the file on
- * each call.
+ * each call. A file that has reached MaxLogBytes is first renamed to a numbered archive beside it,
+ * and only the newest ArchiveCount archives are kept.
  */
 using System;
 using System.Diagnostics;
@@ -14,12 +15,22 @@
 
     public class ErrorLog
     {
+        // A log file of this size or more is archived before the next entry is written.
+        private const long MaxLogBytes = 5 * 1024 * 1024;
+
+        // Archives are numbered from 1, the newest, up to this number, the oldest.
+        private const int ArchiveCount = 3;
+
         /// <summary>
         /// 记录日志
         /// </summary>
         /// <param name="logMessage">日志内容</param>
         /// <param name="filename">文件名称</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        /// <remarks>
+        /// Calls run one at a time, so that no thread writes to a file while another thread is
+        /// renaming it.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
         public static void AddLog(string logMessage, string filename)
         {
             StreamWriter streamWriter;
@@ -27,7 +38,8 @@
             bool bErr = false, bAppend = false;
 
             // Any failure while creating the folder or writing the file is swallowed by the empty
-            // catch, so logging never throws to its caller.
+            // catch, so logging never throws to its caller. A failed rollover is caught inside
+            // RollOver instead, so that the entry is still written to the existing file.
             try
             {
 
@@ -40,6 +52,8 @@
                 }
 
                 pathMain += filename;
+
+                RollOver(pathMain);
 
                 if ((bAppend = File.Exists(pathMain)))
                 {
@@ -65,6 +79,41 @@
             catch
             {
             }
+        }
+
+        // Renames a full log file to archive 1 and moves the older archives up by one number.
+        // Must only be called from the synchronized AddLog.
+        private static void RollOver(string path)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (!info.Exists || info.Length < MaxLogBytes)
+                    return;
+
+                // Only the archives below the first free number move up. If the last rename below
+                // fails, number 1 stays free and the next attempt shifts nothing.
+                int free = 1;
+                while (free < ArchiveCount && File.Exists(ArchivePath(path, free)))
+                    free++;
+
+                // Removes the oldest archive when every number is taken; otherwise does nothing.
+                File.Delete(ArchivePath(path, free));
+
+                for (int i = free; i > 1; i--)
+                    File.Move(ArchivePath(path, i - 1), ArchivePath(path, i));
+
+                File.Move(path, ArchivePath(path, 1));
+            }
+            catch
+            {
+            }
+        }
+
+        // Puts the number before the extension, so "log.txt" with number 1 gives "log.1.txt".
+        private static string ArchivePath(string path, int number)
+        {
+            return Path.ChangeExtension(path, "." + number + Path.GetExtension(path));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
